Caress gestures never reach the remote control side. Taps, long touches and flings are all posted as a status when a remote control module is present, but a caress only reaches local listeners. A remote client that wants to react to swipes along an edge has no way to learn of them. Add an opt-in setting that also posts caresses remotely, including their direction, and leave today's behaviour as the default.

Today `NotifyCaress` loops over `_listeners` and calls `OnCaress(dir)` on each one, and that is all it does. The other notify methods follow a fixed pattern. After the local loop, they check `rcmodule != null`, build a `Status`, fill it with `PutContents` and hand it to `rcmodule.PostStatus`. The header comment and the summary on `NotifyCaress` both state that caresses stay local. So this is a deliberate choice, but it leaves a gap. Whatever caresses a subclass detects, anything on the remote side of `rcmodule` never hears of them.

I want this to be opt-in rather than always on. Remote clients currently receive only "TAP" and "FLING" statuses. A new status type arriving unannounced could confuse a client that handles every status it gets, so the default has to keep the wire traffic exactly as it is. I'll add a public bool field, `postCaressStatus`, defaulting to false. On a MonoBehaviour, a public field appears in the inspector and can also be set from code, which suits a per-scene option. I considered putting the posting in the concrete subclass instead, since `rcmodule` is protected. However, the base class already owns the remote posting for every other gesture, so the caress should follow the same path here.

The status gets its own name, "CARESS". Reusing "TAP" or "FLING" would be misleading, because a caress carries none of their coordinates, angle, time or distance. The only thing a caress carries is `dir`, so the status holds a single "direction" entry with `dir.ToString()`, which is the enum member name. That name is culture-independent, so it does not need the invariant-culture handling that the fling values use. The condition is `postCaressStatus && rcmodule != null`. With the option on but no remote module assigned, nothing is posted, which matches the other methods.

Consider a caress in some direction `d`. Under the current code, every listener gets `OnCaress(d)` and nothing is posted. With the new code and the default `postCaressStatus = false`, the result is identical. With `postCaressStatus = true` and `rcmodule` set, listeners still get `OnCaress(d)` first, and then one status named "CARESS" is posted, containing "direction" = `d.ToString()`. With the flag on and `rcmodule` null, only the listeners are called. Taps, long touches and flings are untouched.

Two comments become false and need mending: the file header, which says caresses reach local listeners only, and the XML summary on `NotifyCaress`. I'll also document the new field next to `rcmodule`. A test should cover four things. With the flag off, a caress posts nothing. With the flag on, exactly one "CARESS" status is posted, its direction content equals the enum name, and the local listeners have already been called. With the flag on but no `rcmodule`, there is no exception and nothing is posted.

@@ -1,8 +1,8 @@
 /*
  * Base class for touch input. Subclasses detect gestures and call the Notify methods, which pass
  * each gesture to every subscribed ITouchListener. For taps, long touches and flings, these
- * methods also post a status when rcmodule is set; caresses reach local listeners only. Subclasses
- * assign m and rcmodule in Startup.
+ * methods also post a status when rcmodule is set; caresses reach local listeners only, unless
+ * postCaressStatus is turned on. Subclasses assign m and rcmodule in Startup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 
         protected IRemoteControlModule rcmodule;
         protected BraverexManager m;
+
+        // When true, NotifyCaress also posts a "CARESS" status with the gesture direction to
+        // rcmodule. Off by default, so remote clients keep receiving only taps and flings.
+        public bool postCaressStatus = false;
 
         private String TAG = "ATOUCHMODULE";
         
@@ -62,11 +66,19 @@
 	        }
         }
         /// <summary>
-        /// A caress goes only to local listeners; no remote status is posted for it.
+        /// A caress always goes to local listeners. A remote status is posted for it only when
+        /// postCaressStatus is set and rcmodule is available.
         /// </summary>
         protected void NotifyCaress(TouchGestureDirection dir){
             foreach (ITouchListener l in _listeners){
                 l.OnCaress(dir);
+            }
+
+            if(postCaressStatus && rcmodule != null){
+                // The direction is posted by its enum member name.
+                Status s = new Status("CARESS");
+                s.PutContents("direction", dir.ToString());
+                rcmodule.PostStatus(s);
             }
         }
         protected void NotifyTouch(float x, float y){
